The decision in AddTimelineParts about whether a freshly built part joins the previous one is hard to read. It is spread over a flag that gets set, unset and set again across nested branches, mixed in with the code that acts on the result. Please simplify it so the merge rule can be read and checked in one spot. The resulting timelines must stay exactly as they are today.

Today the method takes the last part from state.Parts, starts a local merge flag at false and then reassigns it through nested conditions. With no pending positions the flag becomes true and is turned back to false when a TimelinePath would follow a TimelinePlace. With pending positions it becomes true only if there is a last part and its concrete type equals that of the new part. So there are really two short rules, but a reader has to track a mutable variable through four if statements to find them, and only then reaches the code that uses the answer.

I want the rule to be a question with a yes or no answer, so I move it into a private ShouldMerge that receives the last part, the new part and whether there are pending positions. Each rule becomes one return statement. I pass a bool rather than the build state because the decision needs nothing else from it, and that keeps the helper free of side effects. Folding everything into one boolean expression at the call site would be shorter still, but it would bury the distinction between the empty and non-empty cases, which is the part worth seeing.

The delicate case is a missing last part. For a non-empty batch the present code checks for null before comparing types and leaves the flag false. The new comparison uses lastPart?.GetType(), which gives null there, and null never equals the type of a real part, so the answer is still false. For an empty batch with no last part the flag is true today, and the comment under the merge branch says such a part is dropped rather than added. It is tempting to answer false whenever there is nothing to merge into, but that would send an empty part to the other branch and change the timeline. I keep true and say so in the helper's summary.

Two inputs show the equivalence. Take a last part that is a TimelinePlace and a new TimelinePath with no positions: today merge goes to true and back to false, and ShouldMerge returns the negation of a true test, also false. Give that same path one position and today the flag stays at false because the types differ; the new type comparison is false as well. If the last part is a path instead, the empty path gives true both ways, and so does the path with one position.

Callers should notice nothing: TimelineService passes its intervals and events to GetTimeline, whose signature is not involved. A test is best written through GetTimeline, since the helper is private. It should pin down an empty walking interval after a place, an empty still interval after a place, two consecutive non-empty intervals of the same and of different kinds, and an empty interval at the very start, which must yield no part of its own.

@@ -97,28 +97,7 @@
 
                 var lastPart = state.Parts.LastOrDefault();
 
-                bool merge = false;
-
-                if (!state.PendingPositions.Any())
-                {
-                    merge = true;
-                    if (lastPart is TimelinePlace && timelinePart is TimelinePath)
-                    {
-                        merge = false;
-                    }
-                }
-                else
-                {
-                    if (lastPart != null)
-                    {
-                        if (lastPart.GetType() == timelinePart.GetType())
-                        {
-                            merge = true;
-                        }
-                    }
-                }
-
-                if (merge)
+                if (ShouldMerge(lastPart, timelinePart, state.PendingPositions.Any()))
                 {
                     // When there is no previous part, a part marked for merging is dropped rather
                     // than added.
@@ -139,6 +118,21 @@
                 state.PendingPositions = new List<PositionDetectionEvent>();
             }
         }
+
+        /// <summary>
+        /// Tells whether the new part belongs to the last one. Without a last part the answer is
+        /// still true for an empty batch, and the caller then drops the part.
+        /// </summary>
+        private static bool ShouldMerge(ITimelinePart lastPart, ITimelinePart timelinePart, bool hasPositions)
+        {
+            if (hasPositions)
+            {
+                return lastPart?.GetType() == timelinePart.GetType();
+            }
+
+            return !(lastPart is TimelinePlace && timelinePart is TimelinePath);
+        }
+
         /// <summary>
         /// The center point comes from GetBestPosition, while the time span is the activity's, not
         /// that of the positions.
